The Sunrise theme writes several of its colors out in full more than once: the amber of selected text and images, the pale blue of active stars and links, and the colors that chart series share with the drawing tools and the chart selection, among others. Retuning one of them means finding every repeat by hand, and missing one leaves the theme quietly inconsistent. Each color that the theme repeats today should be stated in one place, so that a single change reaches every entry using it. The theme must look exactly as it does now.

Sunrise fills its theme values by assigning a color to one entry after another. Many of those colors belong to a single entry, and a plain literal is fine for them. The trouble is with the ones that recur. SelectionForeground and Image are both (250,160,0), written out twice, and the comment above Image says outright that the two are not linked. The comment above the drawing tool colors says the same of those entries: they repeat series colors 4, 3 and 6 as literals, so changing a series color does not change them.

Going by the literals, I count seven such colors, each written twice. They are the amber just mentioned, the pale blue (190,230,250) of StarValueActive and Link, the near-black (1,1,1) of NeutralValueSecondary and NegativeValueSecondary, the grey (128,128,128) of Border and ChartNeutralValueBackground, and the three chart colors (244,128,5), (247,247,8) and (246,9,88). Nothing goes wrong at run time because of this. The cost falls on whoever adjusts the theme next, because the comments warn of the trap without removing it.

A concrete case shows it. Suppose someone wants a deeper amber, say (255,140,0), and changes SelectionForeground. Under the present code Image keeps (250,160,0), so selected text and images no longer match, and no compiler or exception points that out. With the color named once as Palette.Amber, the same adjustment is made at the name, and both SelectionForeground and Image come out as (255,140,0).

The chart colors behave the same way. If ChartSeriesColor_6 moves from (246,9,88) to something softer, ChartSelection stays at (246,9,88) today, because it holds its own literal. Once both read Palette.Rose, they move together. ChartDrawingToolColor_0 follows series 4 through Palette.Yellow, and ChartDrawingToolColor_1 follows series 3 through Palette.Orange. That crossed order is easy to get wrong by hand, which is one more reason to have names rather than number triples there.

The file already has another way to link entries: copying one from another, as DiamondValueActive does with StarValueActive. I could write Image as a copy of SelectionForeground and Link as a copy of StarValueActive. I decide against it for these pairs. A copy says that one entry owns the color and the other follows, which is true of Diamond and Star but not of images and selected text. It also depends on order: the source has to be assigned first, or the copy takes whatever the entry held before. Named colors sit outside that sequence and carry no such condition.

I keep the existing copies where they are, though. Diamond and Crown taking their colors from Star is a real relationship between entries, and spelling it through the palette would lose it. The resulting rule is simple: a color shared by unrelated entries has a name, an entry that should follow another entry copies it, and a color with one use stays a literal next to its entry. Giving every literal a name would be the other extreme. It would double the places to look at without making anything more consistent.

The names go into a private nested static class called Palette, with static readonly Color fields. Color.FromArgb is a method call, so const is not possible. I prefer the nested class to fields directly on Sunrise because Theme is a base class with members of its own, and short names such as Orange or Yellow are better kept out of the same scope. It also makes the assignments read well, since Palette.Amber says at the point of use that the color is shared. Locals in the constructor would work too, but they would make a long constructor longer.

Initialization order deserves a check. The palette fields are static and do not refer to each other, so their order within the class does not matter, and the runtime sets them before the constructor first reads any of them. Color is a struct, so each assignment still copies the value into the entry. No entry can alter the palette, and no two entries share mutable state. Building the theme several times gives the same colors each time.

I name the colors by what they look like, not by role. A role name such as SelectionColor would bring back the ownership problem, because Image would then appear to use a selection color. The short comment above each field says which entries use it, so someone about to retune it sees the reach of the change first. If one entry should later break away from a shared color, it takes a literal or another palette name, and the others are untouched.

The weakest pair is Border and ChartNeutralValueBackground. The grey (128,128,128) is a common value, and the two may match by chance and not by design. I still give it a name, because the aim is that no color is written out twice, and a single exception would leave the reader wondering whether it was missed. Palette.MidGray promises only a grey, so separating the two later costs one line.

PositiveValueSecondary needs the opposite care. It is (3,0,0), close to the (1,1,1) of the other two secondary colors but not equal to it. Folding it into Palette.NearBlack would look tidy and would change a color, so it stays a literal. The comment there needs new wording, since two of the three are no longer literals, but its point about not being tied to DefaultBackground still holds and stays.

Other comments would become false and have to change as well. The one over Image denies a link that now exists, the one over the drawing tool colors describes literals that are gone, and the one over Star quotes the active color as a value set there. The header comment says the theme leans on standalone literals and that the class declares no fields. It should describe the palette instead, while keeping the warning that a copied entry needs its source assigned first.

For callers nothing moves. The theme is created with a plain new Sunrise() in the theme helper, and the constructor keeps its signature, its base call and its resulting values. A test worth having builds the theme and pins the fourteen affected entries to their present numbers, for example (250,160,0) for Image and (244,128,5) for ChartDrawingToolColor_1, plus (3,0,0) for PositiveValueSecondary so that nobody merges it by accident. How such a test reads the values back from a Theme still has to be checked. Asserting only that paired entries are equal would be weaker, because a mistyped palette value would pass.

@@ -2,9 +2,10 @@
  * Builds a theme named "Sunrise" with a black default background (0,0,0) and white text
  * (255,255,255), all inside its constructor. It registers the image set in this assembly, fills a
  * ThemeValuesMmf2015 object with fonts and colors, passes it with this theme to
- * ThemeValuesBase.Initialize, and then calls InitializeColorMap. Compared with its sibling themes,
- * it uses more standalone literals and fewer copies of other entries. Where an entry does copy
- * another, the source has to be assigned first. The class declares no fields.
+ * ThemeValuesBase.Initialize, and then calls InitializeColorMap. Colors that unrelated entries
+ * share are named once in the nested Palette class; the other colors are literals in the
+ * constructor. Where an entry copies another entry, the source has to be assigned first. Apart
+ * from the palette, the class declares no fields.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +15,32 @@
 {
     public class Sunrise : Theme
     {
+        // Colors shared by entries that are otherwise unrelated. Each is written once here, so
+        // retuning it moves every entry that uses it. The names describe the color, not a role.
+        private static class Palette
+        {
+            // Selected text and images.
+            public static readonly Color Amber = Color.FromArgb(250, 160, 0);
+
+            // Active star, diamond and crown values, and links.
+            public static readonly Color PaleBlue = Color.FromArgb(190, 230, 250);
+
+            // Secondary color of neutral and negative values.
+            public static readonly Color NearBlack = Color.FromArgb(1, 1, 1);
+
+            // Borders and the background of neutral chart values.
+            public static readonly Color MidGray = Color.FromArgb(128, 128, 128);
+
+            // Chart series 3 and drawing tool color 1.
+            public static readonly Color Orange = Color.FromArgb(244, 128, 5);
+
+            // Chart series 4 and drawing tool color 0.
+            public static readonly Color Yellow = Color.FromArgb(247, 247, 8);
+
+            // Chart series 6 and the chart selection.
+            public static readonly Color Rose = Color.FromArgb(246, 9, 88);
+        }
+
         public Sunrise() : base("Sunrise", false)
         {
             // GetExecutingAssembly resolves to this theme assembly, so the image resources come
@@ -34,40 +61,40 @@
             themeValues.AlternateBackground = Color.FromArgb(32, 32, 32);
             themeValues.AlternateForeground = Color.FromArgb(180, 180, 180);
             themeValues.SelectionBackground = Color.FromArgb(86, 86, 86);
-            themeValues.SelectionForeground = Color.FromArgb(250, 160, 0);
+            themeValues.SelectionForeground = Palette.Amber;
             // The highlight pair (74,89,180) and (250,222,81) is reused further down as the
             // tooltip pair.
             themeValues.HighlightBackground = Color.FromArgb(74, 89, 180);
             themeValues.HighlightForeground = Color.FromArgb(250, 222, 81);
 
             themeValues.PositiveValuePrimary = Color.FromArgb(125, 200, 10);
-            // The Secondary colors are near-black literals: (3,0,0), (1,1,1) and (1,1,1). They are
-            // not tied to DefaultBackground, so changing the background does not move them.
+            // The Secondary colors are all close to black. The positive one is (3,0,0), which
+            // differs from Palette.NearBlack and so stays a literal. None of them is tied to
+            // DefaultBackground, so changing the background does not move them.
             themeValues.PositiveValueSecondary = Color.FromArgb(3, 0, 0);
             themeValues.NeutralValuePrimary = Color.FromArgb(239, 209, 11);
-            themeValues.NeutralValueSecondary = Color.FromArgb(1, 1, 1);
+            themeValues.NeutralValueSecondary = Palette.NearBlack;
             themeValues.NegativeValuePrimary = Color.FromArgb(255, 30, 30);
-            themeValues.NegativeValueSecondary = Color.FromArgb(1, 1, 1);
+            themeValues.NegativeValueSecondary = Palette.NearBlack;
             themeValues.Delayed = Color.FromArgb(190, 170, 110);
             themeValues.ErrorBackground = Color.FromArgb(250, 0, 0);
             // ErrorForeground copies AlternateForeground (180,180,180), not DefaultForeground.
             themeValues.ErrorForeground = themeValues.AlternateForeground;
             themeValues.DisabledBackground = themeValues.DefaultBackground;
             themeValues.DisabledForeground = Color.FromArgb(160, 160, 160);
-            // Star sets the active color (190,230,250) and the inactive color (44,44,44), and the
-            // Diamond and Crown entries copy them.
-            themeValues.StarValueActive = Color.FromArgb(190, 230, 250);
+            // Star takes its active color from the palette, where Link shares it, and sets the
+            // inactive color (44,44,44). The Diamond and Crown entries copy both from Star.
+            themeValues.StarValueActive = Palette.PaleBlue;
             themeValues.StarValueInactive = Color.FromArgb(44, 44, 44);
             themeValues.DiamondValueActive = themeValues.StarValueActive;
             themeValues.DiamondValueInactive = themeValues.StarValueInactive;
             themeValues.CrownValueActive = themeValues.StarValueActive;
             themeValues.CrownValueInactive = themeValues.StarValueInactive;
 
-            // Image uses the same value as SelectionForeground (250,160,0), but as a separate
-            // literal, so the two are not linked.
-            themeValues.Image = Color.FromArgb(250, 160, 0);
-            themeValues.Border = Color.FromArgb(128, 128, 128);
-            themeValues.Link = Color.FromArgb(190, 230, 250);
+            // Image and SelectionForeground share Palette.Amber, so they change together.
+            themeValues.Image = Palette.Amber;
+            themeValues.Border = Palette.MidGray;
+            themeValues.Link = Palette.PaleBlue;
             themeValues.InputBackground = Color.FromArgb(188, 187, 187);
             // InputForeground copies DefaultBackground, which gives black (0,0,0) text on the grey
             // (188,187,187) input background.
@@ -79,24 +106,24 @@
             themeValues.ChartSeriesColor_0 = Color.FromArgb(10, 130, 250);
             themeValues.ChartSeriesColor_1 = Color.FromArgb(240, 10, 250);
             themeValues.ChartSeriesColor_2 = Color.FromArgb(84, 210, 0);
-            themeValues.ChartSeriesColor_3 = Color.FromArgb(244, 128, 5);
-            themeValues.ChartSeriesColor_4 = Color.FromArgb(247, 247, 8);
+            themeValues.ChartSeriesColor_3 = Palette.Orange;
+            themeValues.ChartSeriesColor_4 = Palette.Yellow;
             themeValues.ChartSeriesColor_5 = Color.FromArgb(169, 78, 225);
-            themeValues.ChartSeriesColor_6 = Color.FromArgb(246, 9, 88);
+            themeValues.ChartSeriesColor_6 = Palette.Rose;
             themeValues.ChartSeriesColor_7 = Color.FromArgb(26, 237, 252);
             themeValues.ChartSeriesColor_8 = Color.FromArgb(185, 240, 75);
             themeValues.ChartSeriesColor_9 = Color.FromArgb(216, 153, 121);
             themeValues.ChartPositiveValueBackground = Color.FromArgb(144, 238, 144);
             themeValues.ChartPositiveValueForeground = themeValues.PositiveValuePrimary;
-            themeValues.ChartNeutralValueBackground = Color.FromArgb(128, 128, 128);
+            themeValues.ChartNeutralValueBackground = Palette.MidGray;
             themeValues.ChartNeutralValueForeground = themeValues.NeutralValuePrimary;
             themeValues.ChartNegativeValueBackground = Color.FromArgb(255, 0, 0);
             themeValues.ChartNegativeValueForeground = themeValues.NegativeValuePrimary;
-            // The two drawing tool colors and ChartSelection repeat series colors 4, 3 and 6 as
-            // literals. Changing one of those series colors therefore does not change them.
-            themeValues.ChartDrawingToolColor_0 = Color.FromArgb(247, 247, 8);
-            themeValues.ChartDrawingToolColor_1 = Color.FromArgb(244, 128, 5);
-            themeValues.ChartSelection = Color.FromArgb(246, 9, 88);
+            // The two drawing tool colors and ChartSelection share the palette colors of series
+            // 4, 3 and 6, so retuning one of those in the palette changes both uses.
+            themeValues.ChartDrawingToolColor_0 = Palette.Yellow;
+            themeValues.ChartDrawingToolColor_1 = Palette.Orange;
+            themeValues.ChartSelection = Palette.Rose;
 
             themeValues.DialogBorderActive = Color.FromArgb(55, 58, 75);
             themeValues.DialogBorderInactive = themeValues.AlternateBackground;
